A template's category and configuration names can read differently depending on where they are loaded. When one template is opened on its own, the names come out in whatever order the lookup query returns, and an id stored twice shows once. In a list, names follow the stored order and repeats show. A single template whose id field holds only non-numeric entries builds a lookup condition with an empty id list and probably fails to load at all. The list shows an empty name for the same record. Both reads should produce the same names for the same stored data.

Today the service turns the comma-separated Categories and Configs fields into display names in two separate ways. GetAsync splits the field, trims the entries, keeps those that parse as integers and joins them back into a string. It puts that string into an " Id in (...) " condition for the lookup service and joins the returned rows' Code or Name with ", ". GetListAsync loads each whole lookup table once. For each row it walks the stored ids in order, skips entries that are not integers, drops ids with no match and joins what is left. The splitting and trimming are written four times, and the two reads agree on very little beyond that.

The first difference is order. GetAsync takes the names in the order the query hands back the rows, and its own comment says so. GetListAsync follows the stored order. If Categories holds "7,2", category 7 has Code "C" and category 2 has Code "B", the list shows "C, B". The single read shows whatever the database returns for "Id in (7,2)", which is quite likely "B, C". The same template then shows two different texts depending on whether it was opened from a grid or built for a report.

The second difference is repeated ids. With Categories "2,2", the list read looks up 2 twice and gives "B, B". The single read asks for "Id in (2,2)", gets one row back and gives "B".

The third is a real failure. If Categories is not blank but holds nothing numeric, for example "abc" or " , x", the filtered id string is empty. GetAsync still calls the lookup with " Id in () ". That is not valid SQL in the common dialects, so opening such a template probably throws from the data layer. GetListAsync handles the same record without trouble: the row passes the blank check, no ids survive and CategoriesName becomes an empty string. Configs has the same problem in the same place.

I want one way of reading an id field and one way of turning ids into names, used by both reads. Parsing becomes a static helper that takes the raw field and returns the integers in stored order. It splits on commas with empty entries removed, trims each entry and keeps those int.TryParse accepts. That is the same filter both reads apply now. A null or whitespace field gives an empty list. For " 2, 7,abc," it gives 2 and 7, the example the present comment uses. Duplicates are kept, because the list read keeps them and the list read is the behaviour I am aligning to.

Building names becomes a second static helper. It takes the parsed ids, the lookup rows, a match function and a name selector. For each id in order it finds the first matching row with FirstOrDefault, as the list read does now. It skips ids with no match and joins the selected names with ", ". I pass the match as a delegate rather than building a dictionary keyed on Id. The existing code only ever compares Id with an int through ==, and a delegate keeps that comparison exactly as it is written today, whatever the exact type of the model's Id property is. The name selector returns string?, so it covers Code, which the list read adds without any null handling, and Name, which it adds with a null-forgiving operator. A null name still ends up as an empty segment in string.Join, as it does today.

I keep the single read's narrow query instead of loading whole tables there too. The class comment presents querying only the referenced ids as a deliberate choice for one record, and that is reasonable: one template should not pull every category. The query now gets the distinct parsed ids. "2,2" therefore becomes "in (2)", and the name builder still emits "B, B" because it walks the parsed ids rather than the result rows. Ordering comes from the stored ids, so the order of the query result no longer matters. I also keep the list read's behaviour of loading both tables whenever the base query returns rows. Skipping a table when no row refers to it would be a separate change.

When a field is not blank but yields no ids, the single read now sets the name to an empty string without querying. That is exactly what the list read produces for the same record, and it removes the empty "in ()" condition. When the field is blank, or the record is null, the names are left untouched, as the GetAsync summary says. I keep that early in the method with a null check that returns the record as is.

Nothing about the stored format changes. Categories and Configs are still read as comma-separated text, and no value is written back. The lookup condition keeps its form: nameof the Id property followed by an IN list of numbers. Only numeric text ever reaches it, as before. The address checks in InsertAsync and UpdateAsync have nothing to do with names and stay as they are.

Callers see only the intended differences. The record form constructs the service and reads single templates. For those, CategoriesName and ConfigsName may now come out in stored order, may repeat a name the field repeats, and no longer throw for a field of junk. The report calls GetListAsync with a condition and parameters. Its output should be identical, since the list read's rules are the ones I keep. The helpers are protected static, so nothing outside the class hierarchy gains a new public surface, and every existing signature stays as it is.

Comments need care. The GetAsync comments about the query's order become false and go away, replaced by a note that names follow the stored order. The list read's inline comments about dropping unknown ids and skipping non-integers move to the helpers' summaries, where that logic now lives. The class header gains a sentence saying that both reads parse the same way and follow stored order. The remark that a row with no known ids gets an empty ConfigsName stays, because it is still true.

A test should pin down four things. The first is that "7,2" with both ids present gives "C, B" from GetAsync and from GetListAsync. The second is that "2,2" gives "B, B" from both. The third is that " 2, 7,abc," still gives the names for 2 and 7 only. The fourth is that a template with Categories "abc" loads through GetAsync with an empty CategoriesName rather than failing. The same cases apply to Configs with Name in place of Code. A check that "2,9" with only 2 present still gives "B" in both reads would guard the dropping of unknown ids.

One edge I want to be sure of is an id that parses but overflows int, such as a very long digit string. Today both reads reject it through int.TryParse, and the shared parser keeps that, so it never reaches the condition. Negative numbers parse in both versions and simply find no match.

@@ -5,7 +5,8 @@
  * Categories and Configs fields hold comma-separated ids, which are turned into readable
  * CategoriesName and ConfigsName strings through the vehicle category and vehicle configuration
  * type services. A single read queries only the referenced ids. A list read loads each lookup
- * table once and matches ids in memory.
+ * table once and matches ids in memory. Both reads parse the id fields the same way and list the
+ * names in the order the ids are stored, so a template shows the same text in a list and on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,42 @@
             LabAddressService = UiExts.GetCrudService<LaboratoryAddressModel>();
             VehicleCategoriesService = UiExts.GetCrudService<VehicleCategoryModel>();
             VehicleConfigTypesService = UiExts.GetCrudService<VehicleConfigTypeModel>();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id field into integers in stored order. Entries are trimmed and
+        /// those that are not integers are skipped without an error, so " 2, 7,abc," gives 2 and 7.
+        /// Repeated ids are kept. A null or blank field gives an empty list.
+        /// </summary>
+        protected static List<int> ParseIds(string? value)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrWhiteSpace(value))
+                return result;
+            foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0 && int.TryParse(trimmed, out var parsedId))
+                    result.Add(parsedId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the names of the rows matching the ids with ", ", following the order of the ids.
+        /// Ids that have no matching row are dropped, so ids 2 and 9 with only id 2 present (Code "B")
+        /// give "B".
+        /// </summary>
+        protected static string JoinNames<T>(IEnumerable<int> ids, IEnumerable<T> items, Func<T, int, bool> matches, Func<T, string?> name) where T : class
+        {
+            var list = new List<string?>();
+            foreach (var itemId in ids)
+            {
+                var item = items.FirstOrDefault(f => matches(f, itemId));
+                if (item is not null)
+                    list.Add(name(item));
+            }
+            return string.Join(", ", list);
         }
 
         /// <summary>
@@ -94,22 +131,37 @@
         public override async Task<TemplateModel?> GetAsync(int id, IDbTransaction? transaction = null)
         {
             var data = await base.GetAsync(id, transaction);
-            if (data != null && !string.IsNullOrWhiteSpace(data.Categories))
+            if (data == null)
+                return data;
+            if (!string.IsNullOrWhiteSpace(data.Categories))
             {
-                // Keeps only trimmed entries that parse as integers, so " 2, 7,abc," becomes
-                // "2,7"; only such numeric text reaches the condition built on the next line.
-                var categoryIds = string.Join(",", data.Categories.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray().Where(x => int.TryParse(x, out _)));
-                var categories = await VehicleCategoriesService.GetListAsync($" {nameof(VehicleCategoryModel.Id)} in ({categoryIds}) ");
-                // Names are the category Code values joined with ", ", in the order the query
-                // returns them rather than the order stored in Categories.
-                data.CategoriesName = string.Join(", ", categories.Select(s => s.Code));
+                var categoryIds = ParseIds(data.Categories);
+                if (categoryIds.Count > 0)
+                {
+                    // Only numeric ids reach the condition, and an id stored twice is queried once.
+                    var categories = await VehicleCategoriesService.GetListAsync($" {nameof(VehicleCategoryModel.Id)} in ({string.Join(",", categoryIds.Distinct())}) ");
+                    // Names follow the order stored in Categories, as in the list read.
+                    data.CategoriesName = JoinNames(categoryIds, categories, (category, categoryId) => category.Id == categoryId, category => category.Code);
+                }
+                else
+                {
+                    // No usable id: the same empty name the list read gives, with no query.
+                    data.CategoriesName = string.Empty;
+                }
             }
-            if (data != null && !string.IsNullOrWhiteSpace(data.Configs))
+            if (!string.IsNullOrWhiteSpace(data.Configs))
             {
-                var configIds = string.Join(",", data.Configs.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray().Where(x => int.TryParse(x, out _)));
-                var configs = await VehicleConfigTypesService.GetListAsync($" {nameof(VehicleConfigTypeModel.Id)} in ({configIds}) ");
-                // Configurations are shown by Name, while categories use Code.
-                data.ConfigsName = string.Join(", ", configs.Select(s => s.Name));
+                var configIds = ParseIds(data.Configs);
+                if (configIds.Count > 0)
+                {
+                    var configs = await VehicleConfigTypesService.GetListAsync($" {nameof(VehicleConfigTypeModel.Id)} in ({string.Join(",", configIds.Distinct())}) ");
+                    // Configurations are shown by Name, while categories use Code.
+                    data.ConfigsName = JoinNames(configIds, configs, (config, configId) => config.Id == configId, config => config.Name);
+                }
+                else
+                {
+                    data.ConfigsName = string.Empty;
+                }
             }
             return data;
         }
@@ -125,42 +177,13 @@
             {
                 // Loaded only when the base query returned at least one row.
                 var categories = await VehicleCategoriesService.GetListAsync();
+                // Names follow the order of ids in the stored string, as in the single read.
                 foreach (var item in data.Where(w => !string.IsNullOrWhiteSpace(w.Categories)))
-                {
-                    var list = new List<string>();
-                    var ids = item.Categories!.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
-                    foreach (var x in ids)
-                    {
-                        // Entries that are not integers are skipped without an error.
-                        if (int.TryParse(x, out var categoryId))
-                        {
-                            var vehicleCategory = categories.FirstOrDefault(f => f.Id == categoryId);
-                            // Ids that have no matching category are dropped, so Categories "2,9"
-                            // with only id 2 present (Code "B") gives CategoriesName "B".
-                            if (vehicleCategory is not null)
-                                list.Add(vehicleCategory.Code);
-                        }
-                    }
-                    // Here the names follow the order of ids in the stored string.
-                    item.CategoriesName = string.Join(", ", list);
-                }
+                    item.CategoriesName = JoinNames(ParseIds(item.Categories), categories, (category, categoryId) => category.Id == categoryId, category => category.Code);
                 var configs = await VehicleConfigTypesService.GetListAsync();
+                // A row whose Configs holds no known ids gets an empty ConfigsName.
                 foreach (var item in data.Where(w => !string.IsNullOrWhiteSpace(w.Configs)))
-                {
-                    var list = new List<string>();
-                    var ids = item.Configs!.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
-                    foreach (var x in ids)
-                    {
-                        if (int.TryParse(x, out var configId))
-                        {
-                            var vehicleConfig = configs.FirstOrDefault(f => f.Id == configId);
-                            if (vehicleConfig is not null)
-                                list.Add(vehicleConfig.Name!);
-                        }
-                    }
-                    // A row whose Configs holds no known ids gets an empty ConfigsName.
-                    item.ConfigsName = string.Join(", ", list);
-                }
+                    item.ConfigsName = JoinNames(ParseIds(item.Configs), configs, (config, configId) => config.Id == configId, config => config.Name);
             }
             return data!;
         }
